The game-over sequence only behaves if it runs straight through. Switching the object off part-way leaves the game near-frozen and the player without input, and the next run then saves "no input" as the player's own method. The pause before the menu is meant to last m_sec real seconds, but it becomes erratic as a session gets longer. A second button press, or a repeated return from the ad screen, is acted on again. Interrupted sequences should give back speed and input and close the ad screen, the pause should be reliable, and each choice should count once.

The sequence has clear phases: a near-frozen pause, the menu, possibly an ad screen, then a restart or a quit. None of the present code records which phase it is in. Every entry point simply assumes that it is called at the right moment, and the faults I want to remove all come from that assumption or from how the pause is timed.

The worst gap is OnDisable, which only hides m_gameOverGUI. By the time the pause begins, Flow has set the input method to None and Time.timeScale to 0.0001f. Time returns to 1.0f only after the wait loop, and input comes back only in RestartGame. If something switches the object off inside the loop, neither happens, and the whole game keeps crawling with no controls.

The damage then carries into the next run. Suppose the player's method is some value X. Flow saves X and sets None; the object is disabled; later it is enabled again and Flow saves the current method, which is now None. A restart after that faithfully puts back None, and X is lost. With the new lines, the interruption itself sets the scale to 1.0f and puts X back, so the next run saves X again.

There is also a difference between deactivating a game object and disabling just this component. Unity stops coroutines in the first case but keeps them running in the second, although OnDisable is called in both. Flow could therefore go on to show the menu of a disabled component, and enabling it again would start a second Flow beside the first. Stopping Flow by name in OnDisable covers both cases, and it works because Flow is started by name.

The timing fault is quieter. The loop compares Time.time - tm with m_sec * Time.timeScale, which for the default m_sec of 1.0 is 0.0001 game seconds. Time.time is a float, so its smallest step grows with its value. From 1024 seconds upward, one step is already about 0.00012, larger than the entire wait. The loop then ends whenever the reading next jumps, which has little to do with m_sec.

Two values show it. With Time.time near 600 the step is about 0.000061, two steps are needed, and the pause lasts somewhere between 0.6 and 1.2 real seconds. Near 3600 the step is about 0.00024, a single step is enough, and the pause can be almost nothing or nearly two and a half seconds. With the real clock, both cases last one second plus at most roughly a frame.

Time.realtimeSinceStartup is the natural measure, because m_sec is meant as real time. It is a float too, but it is now compared with a whole second and not a ten-thousandth of one, so its rounding is irrelevant for any plausible session. I considered raising the time scale to make the steps less coarse, but that would visibly change the freeze and only postpone the problem. One difference is that the real clock may keep running while the application is suspended; a pause that is over on return seems fine to me.

For the phases I prefer one private enum, Stage, with Idle, Hold, Menu and Ad, over several booleans. The phases exclude each other, and separate flags would allow combinations that mean nothing. Idle doubles as the state after a restart or quit has been carried out, which is exactly what OnDisable needs: if the stage is Idle, the sequence owes nothing and there is nothing to undo.

The two button handlers contain the same ad branch, which differs only in the value given to m_RestartOrQuit. Guarding each copy separately would double the places to keep right, so both go through LeaveMenu, which acts only in the Menu stage. The result screen control calls RestartButtonPushed and QuitButtonPushed, so those names and signatures stay, and the quit log line stays where it is.

Take a nonzero ad count and Restart and Quit both pressed before the menu disappears. Today the first press sets m_RestartOrQuit to true, the second sets it to false, and the ad's return loads "startz" although Restart came first. With the stage check, the first press moves to Ad, the second is ignored, and the return restarts. With a zero count, the first press ends in Idle, so a following Quit can no longer load a level on top of a restart.

ReturnedFromAdvertisement needs the same care, since a repeated return after a restart would currently run RestartGame again in the middle of play. I still let it close m_ad unconditionally, because closing it is harmless, and RestartGame can also be triggered from the context menu while the ad is open; in that case the late return should tidy up the screen. Only the stored choice is tied to the Ad stage. That stage is set before the ad object is activated, so an ad that returns at once is still accepted.

The order elsewhere matters as well. The Menu stage is set just before the menu is activated, so no press on a visible menu can be refused, even in the frame before the timer is paused. RestartGame and the quit path set Idle before anything that can lead to OnDisable. This keeps the teardown caused by our own level load from touching input, which it does not do today either.

OnDisable can also run because the scene is being torn down from elsewhere, when InputGame may already be gone, so the interruption path checks it. It also gives the method back only if it is still None: code that turns this object off may already have picked a method, and overwriting that would be a new surprise. I leave the camera alone on interruption, because whoever ends the sequence probably decides what is shown next; that is worth checking against whatever disables this object.

Tests should pin down each phase. Disabling during the pause must leave a time scale of 1.0 and the earlier input method, and a following full run with a restart must end with that same method. Disabling with the ad open must close it and make a late return do nothing further. Two presses must honour only the first, for both zero and nonzero counts, and two returns must restart once. The pause should be checked with a large Time.time, since a fresh session hides the fault.

@@ -3,7 +3,9 @@
  * and disables input. It then holds near-frozen time for m_sec, shows the game-over GUI and pauses
  * the timer. Restart and Quit may go through an ad screen whose return calls
  * ReturnedFromAdvertisement, and a restart puts back the saved input method and enables
- * m_restartObj.
+ * m_restartObj. The buttons count only while the menu is up, and the ad's return only while the ad
+ * screen is open. Disabling this object part-way stops the sequence and gives back the time scale
+ * and the input method.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	
 	private bool m_RestartOrQuit=false;
 	
+	// Where the sequence stands. Idle means that it has not begun, or that a restart or quit has
+	// been carried out.
+	private enum Stage { Idle, Hold, Menu, Ad }
+	
+	private Stage m_stage = Stage.Idle;
+	
 	public float m_sec       =    1.0f;
 	public float m_speed     =   40.0f;
 	
@@ -37,7 +45,8 @@
             S.Log( "m_timer==null" );
         }
 
-		// Flow is started by name so that StopCoroutine("Flow") in RestartGame can stop it.
+		// Flow is started by name so that StopCoroutine("Flow") in RestartGame and OnDisable can
+		// stop it.
 		StartCoroutine( "Flow" );
 	}
 
@@ -50,7 +59,38 @@
 		StartCoroutine( "Flow" );
 	}
 	
+	// Puts back the input method that Flow replaced with None.
+	void GiveBackInput(){
+        G.V.InputGame.m_inputMethod = m_saveInputMethod;
+        G.V.InputGame.PerformChanged();
+	}
+	
+	// Undoes what an unfinished sequence still holds. In Idle there is nothing to undo.
+	void AbortSequence(){
+		Stage interrupted = m_stage;
+		m_stage = Stage.Idle;
+		
+		if( interrupted == Stage.Idle ){
+			return;
+		}
+		if( interrupted == Stage.Hold ){
+			Time.timeScale = 1.0f;
+		}
+		if( interrupted == Stage.Ad && m_ad ){
+			m_ad.gameObject.SetActiveRecursively(false);
+		}
+		// InputGame can be gone when the scene is torn down, and whoever disabled this object may
+		// have chosen an input method already.
+		if( G.V.InputGame != null && G.V.InputGame.m_inputMethod == inputMethods.None ){
+			GiveBackInput();
+		}
+	}
+	
 	void OnDisable(){
+		// Disabling only this component would leave Flow running.
+		StopCoroutine( "Flow" );
+		AbortSequence();
+		
         if( m_gameOverGUI ){
             m_gameOverGUI.SetActiveRecursively( false );
         }
@@ -72,18 +112,18 @@
 			
         G.V.GUIGameInfo.SetActiveRecursively( false );
 			
-        // Saved so RestartGame can put the player's input method back after None has disabled
+        // Saved so GiveBackInput can put the player's input method back after None has disabled
         // every input group.
         m_saveInputMethod = G.V.InputGame.m_inputMethod;
         G.V.InputGame.m_inputMethod = inputMethods.None;
         G.V.InputGame.PerformChanged();
 			
+        m_stage = Stage.Hold;
         Time.timeScale = 0.0001f;
-        float tm = Time.time;
-        // Time.time advances at the scaled rate, so waiting m_sec * timeScale of it takes about
-        // m_sec real seconds: 1.0 * 0.0001 game seconds at speed 0.0001 is roughly one real
-        // second.
-        while( Time.time - tm < m_sec * Time.timeScale ){
+        float tm = Time.realtimeSinceStartup;
+        // m_sec is measured on the real clock. Time.time is a float, and from 1024 seconds on its
+        // smallest step is longer than one real second at this scale.
+        while( Time.realtimeSinceStartup - tm < m_sec ){
             yield return new WaitForEndOfFrame();
         }
         Time.timeScale = 1.0f;
@@ -91,6 +131,8 @@
         G.V.EffectsManager.AbortAllEffects();
         G.V.CameraManager.SetCamera( CameraMode.ALL_OFF );
 			
+        // Set before the menu appears, so that no press on a visible menu is refused.
+        m_stage = Stage.Menu;
       	m_gameOverGUI.SetActiveRecursively( true );
         yield return new WaitForEndOfFrame();
 		
@@ -100,45 +142,46 @@
 	}
 	
 	public void RestartButtonPushed(){
-        // With a zero count, the restart is immediate; otherwise the ad screen opens and
-        // m_RestartOrQuit tells ReturnedFromAdvertisement what to do afterwards.
-        if (G.AdInterstital_Code.GetCount() == 0)
-        {
-            m_RestartOrQuit = true;
-            RestartGame();
-        }
-        else
-        {
-            m_RestartOrQuit = true;
-            m_ad.gameObject.SetActiveRecursively(true);
-            m_gameOverGUI.SetActiveRecursively(false);
-            G.V.CameraManager.SetCamera(CameraMode.CHANGE_FOLLOW_Z_CAMERA);
-        }
+		LeaveMenu( true );
 	}
 	
 	public void QuitButtonPushed(){
 		S.Log( "QuitButtonPushed" );
 
-        if (G.AdInterstital_Code.GetCount() == 0)
-        {
-            m_RestartOrQuit = false;
-            Time.timeScale = 1.0f;
-            Application.LoadLevel("startz");
-        }
-        else
-        {
-            m_RestartOrQuit = false;
-            m_ad.gameObject.SetActiveRecursively(true);
-            m_gameOverGUI.SetActiveRecursively(false);
-            G.V.CameraManager.SetCamera(CameraMode.CHANGE_FOLLOW_Z_CAMERA);
-        }
+		LeaveMenu( false );
+	}
+	
+	// Only the first press on the menu counts. With a zero count, the choice is carried out at
+	// once; otherwise the ad screen opens and ReturnedFromAdvertisement carries it out.
+	void LeaveMenu( bool restart ){
+		if( m_stage != Stage.Menu ){
+			return;
+		}
+		m_RestartOrQuit = restart;
+		
+		if( G.AdInterstital_Code.GetCount() == 0 ){
+			CarryOutChoice();
+		} else {
+			m_stage = Stage.Ad;
+			m_ad.gameObject.SetActiveRecursively(true);
+			m_gameOverGUI.SetActiveRecursively(false);
+			G.V.CameraManager.SetCamera(CameraMode.CHANGE_FOLLOW_Z_CAMERA);
+		}
 	}
 	
 	public void ReturnedFromAdvertisement(){
 		m_ad.gameObject.SetActiveRecursively(false);
+		// A repeated or late return must not restart a game that is already under way.
+		if( m_stage == Stage.Ad ){
+			CarryOutChoice();
+		}
+	}
+	
+	void CarryOutChoice(){
 		if( m_RestartOrQuit ){
 			RestartGame();
 		} else {
+			m_stage = Stage.Idle;
 			Time.timeScale = 1.0f;
 			Application.LoadLevel( "startz" );
 		}
@@ -151,13 +194,13 @@
         Time.timeScale = 1.0f;
 
         StopCoroutine("Flow");
+        m_stage = Stage.Idle;
 			
 		G.V.CameraManager.SetCamera( CameraMode.GAME_AND_GUI_CAMERA );
 
         G.V.GUIGameInfo.SetActiveRecursively(false);
 			
-        G.V.InputGame.m_inputMethod = m_saveInputMethod;
-        G.V.InputGame.PerformChanged();
+        GiveBackInput();
 
 		m_gameOverGUI.SetActiveRecursively( false );
 
